Once a streamed xsl:iterate has finished, nothing on its action says how it ended. The only trace of an xsl:break is a flag that closing the action clears, so a broken run and a complete one look the same afterwards. Code holding the action should be able to ask, during a run and after it, whether the iteration is still going, completed or was broken, how many items reached the body, how many were dropped after the break, and whether the input was asked to stop early. Reopening starts afresh. Results stay as they are.

The action keeps one piece of knowledge about how an iteration goes, the `broken` field. It becomes true when the tail-call information turns out to be a `BreakInstr`, and `close()` sets it back to false just before calling `base.close()`. That reset is right for its purpose, since the comment there says a later reopen must start unbroken. The side effect is that the answer to how the run ended disappears at the moment when somebody would want it.

Two further facts are never kept at all. The first is how far the iteration got: `append` and `startSelectedParentNode` pass items on without counting them. The second is whether the break stopped the input. The answer from `allowsEarlyExit()` is used as a condition and then forgotten. For a streamed iteration that is the interesting part, because the comment there says that without permission the events still arrive and are dropped. A break that saves reading the rest of a large input and a break that saves nothing cannot be told apart.

The obvious shortcut is to stop clearing `broken` in `close()` and clear it in `open()`. I decide against it. The field is internal, so other code in the assembly may read it, and its documented meaning is that events are ignored until `close()`. Moving the reset would change what it says between runs. It would also give only one of the answers wanted, and could not separate a completed run from one that never started.

So I leave `broken` as the control flag, with its timing untouched, and put a separate record beside it: a small public enum for the state of the run, a flag for the early exit request and two counters. None of them steers the iteration, with one mild exception. The answer from `allowsEarlyExit()` is stored in `earlyExitRequested` and the condition then tests that field, so the watch manager is still asked once per break and the same branch is taken.

The record belongs to a run, so it is reset at the top of `open()`, before `base.open` does anything. If opening or the initial expression fails, the record then describes the new attempt and not the previous run. Resetting in `open()` rather than `close()` is what makes the values readable afterwards, and I state that in a comment next to the fields, since it is the opposite of what happens to `broken`.

For the counters I have to choose what counts as an item. An item reaches the action either through `append` or as a node announced through `startSelectedParentNode`, so I count in those two places and nowhere else. The end of a node is no new item. I increment before calling the base method, which means an item whose body raises an error is included. That makes the number more useful after a failure, because it points at the item being worked on. This does assume that the base class does not route a started node back through `append`; it probably does not, but that should be checked, as such a node would be counted twice.

Items that arrive after a break are counted separately, in the branches that already return without doing anything. The returned values stay as they are: null from `startSelectedParentNode`, and a plain return from `append`. The comment on `broken` says every later event is ignored, which is no longer quite the whole truth, so I extend it to mention the count.

The state moves to broken at the point where the break is detected, next to `broken = true`. The early exit flag is also set there, before the input is stopped. Stopping may not return normally, since it could well unwind the parser through an exception, and a flag set afterwards might then never be set. I name it a request because this class can only ask for the input to stop and cannot promise that no further event comes through.

Completion is recorded inside the block that runs the on-completion content, after that content has been processed. If it throws, the state stays at running, and the enum documents that value as covering an abandoned run too. I do not want a failed iteration to claim that it completed. The assignment applies only when the state is running. Without that test, a second `close()` after a broken run, when `broken` is already false again, would overwrite the broken state with completed.

Take five atomic values and a body that breaks on the third, where the watch manager does not allow early exit. Today `broken` is true after the third value, the fourth and fifth are dropped, and after `close()` it is false, with nothing else to read. With the new record, the state after `close()` is still `Broken`, three items were started, two were skipped and no early exit was requested. If early exit is allowed, the request is recorded as true, and the skipped count is however many items still arrive, probably none.

With the same five values and no break, `broken` is false after `close()` today, exactly as in the first case, and that is the heart of the problem. Under the new lines the state is `Completed`, with five started and none skipped. An empty input also gives `Completed`, with zero in both counters, which differs from an action that has never been opened and reports `NotStarted`.

Tests should pin those cases down, with the break on the first, a middle and the last item, and with early exit both allowed and refused. One test should reopen the same action after a broken run and check that counters and state start again. Another should let the body fail and check that the state stays at running with the failing item counted. The output must be compared as well, since nothing here may alter it. `IterateAdjunct` constructs the action with the same four arguments as before, so it needs no change.

@@ -16,10 +16,31 @@
     public class IterateAction : ForEachAction
     {
         /// <summary>
-        /// Once an xsl:break has run, every later event is ignored until close().
+        /// Once an xsl:break has run, every later event is ignored until close(), except that the
+        /// items dropped in this way are counted.
         /// </summary>
         internal bool broken;
         internal Terminator terminator;
+
+        /// <summary>The states that a run of the iteration, from open() to close(), can be in</summary>
+        public enum IterationOutcome
+        {
+            /// <summary>The action has never been opened.</summary>
+            NotStarted,
+            /// <summary>The run is in progress, or was abandoned, for example after an error.</summary>
+            Running,
+            /// <summary>All items were processed and the on-completion block has run.</summary>
+            Completed,
+            /// <summary>An xsl:break ended the iteration.</summary>
+            Broken
+        }
+
+        // These describe the current or the most recent run. Unlike the broken flag they are reset
+        // by open() and not by close(), so that they can still be read when the run is over.
+        private IterationOutcome outcome = IterationOutcome.NotStarted;
+        private bool earlyExitRequested;
+        private long itemsStarted;
+        private long itemsSkipped;
 
         /// <summary>Creates a new xsl:iterate action</summary>
         /// <param name="watchManager">the manager of watches (which determines their lifetime)</param>
@@ -34,6 +55,10 @@
         //@Override
         public override void open(Terminator terminator)
         {
+            outcome = IterationOutcome.Running;
+            earlyExitRequested = false;
+            itemsStarted = 0;
+            itemsSkipped = 0;
             base.open(terminator);
             this.terminator = terminator;
             XPathContext evalContext = getContext();
@@ -46,8 +71,10 @@
         {
             if (broken)
             {
+                itemsSkipped++;
                 return null;
             }
+            itemsStarted++;
             return base.startSelectedParentNode(node, locationId);
         }
 
@@ -56,8 +83,10 @@
         {
             if (broken)
             {
+                itemsSkipped++;
                 return;
             }
+            itemsStarted++;
             base.append(it);
             // Checks after each item, because the body that has just run may have executed
             // xsl:break.
@@ -75,6 +104,35 @@
             checkForBreakInstruction();
         }
 
+        /// <summary>Get the state of the current run, or of the most recent one after close()</summary>
+        /// <returns>how the iteration stands or how it ended</returns>
+        public virtual IterationOutcome getOutcome()
+        {
+            return outcome;
+        }
+
+        /// <summary>Ask whether an xsl:break in this run led to a request to stop the input early</summary>
+        /// <returns>true if the input was asked to stop; false if there was no break, or if the
+        /// rest of the input had to be read regardless</returns>
+        public virtual bool isEarlyExitRequested()
+        {
+            return earlyExitRequested;
+        }
+
+        /// <summary>Get the number of items handed to the body of the iteration in this run</summary>
+        /// <returns>the number of items, including one whose processing failed or ran xsl:break</returns>
+        public virtual long getItemsStarted()
+        {
+            return itemsStarted;
+        }
+
+        /// <summary>Get the number of items that arrived after an xsl:break and were dropped</summary>
+        /// <returns>the number of items dropped in this run</returns>
+        public virtual long getItemsSkipped()
+        {
+            return itemsSkipped;
+        }
+
         private void checkForBreakInstruction()
         {
             // Break is detected through the tail-call information in the major context being a
@@ -82,7 +140,10 @@
             if (getContext().getMajorContext().getTailCallInfo() is BreakInstr)
             {
                 broken = true;
-                if (getWatchManager().allowsEarlyExit())
+                outcome = IterationOutcome.Broken;
+                // Recorded before the input is stopped, as that might not return normally.
+                earlyExitRequested = getWatchManager().allowsEarlyExit();
+                if (earlyExitRequested)
                 {
                     // The input is stopped early only when the watch manager allows it. Otherwise
                     // the events still arrive and are dropped.
@@ -99,6 +160,10 @@
                 // The on-completion block runs only if the iteration was not broken. The flag is
                 // then reset so a later reopen starts unbroken.
                 ItemFeed.processItems(((IterateInstr)getExpression()).getOnCompletion().iterate(getContext()), getNextOutputter());
+                if (outcome == IterationOutcome.Running)
+                {
+                    outcome = IterationOutcome.Completed;
+                }
             }
             broken = false;
             base.close();
